The in-memory B-tree store is only partly protected when several threads use it. Two simultaneous adds of the same new key can silently drop the later item. Listing items or finding a key by reference walks the tree while another thread may be changing it. During an ID change, an item can briefly appear to be missing under both its old and its new ID. Adds, updates, ID changes, key checks and full scans should each act as one step relative to the others. Results, messages and key order for single-threaded callers must stay as they are.

The tree already has a lock convention, since the add path takes `lock (BTree)` around `TryAdd`, but the convention is applied in pieces. In `AddToMemory` the `TryUpdate` that decides whether the key exists runs before the lock is taken. `ContainsKey`, `FindKeyByReference`, `Items`, `TryUpdateInMemory` and `UpdateID` touch the tree with no lock at all. A lock that only some of the participants take does not exclude the others, so the existing one gives much less than it seems to.

The clearest failure is the upsert. Suppose "a" is not in the tree and two threads call `AddToMemory` with "a", one passing item x and the other item y. Today both can get false from `TryUpdate`, then queue for the lock. The first `TryAdd` stores x; the second finds "a" present, returns false, and nobody looks at that result. The tree keeps x although y came later, which contradicts the comment promising that an existing key is replaced. With the check and the add inside one lock, the second thread starts its `TryUpdate` only after x is stored, so it finds "a" and replaces x with y.

The ID change has a similar gap, visible to readers. The comment in `UpdateID` says the item is taken out first and put back under the old key if the new one is taken. Renaming "a" to "b" while "b" exists therefore removes "a" for a moment even though the rename is refused. A `ContainsKey("a")` on another thread in that moment returns false for an item that never really left. If the whole sequence holds the lock and `ContainsKey` takes it too, the same call waits and returns true once "a" is back. For a rename that succeeds, a reader sees the item under one key or the other, never under neither.

The scans are the third case. `Items` reads `BTree.Count` for the capacity and then enumerates, and `FindKeyByReference` enumerates until it meets the reference. The tree is probably not built to be walked while its nodes are being split or merged, so a concurrent add could make the walk skip an entry, repeat one or throw. Holding the lock from the count to the last `MoveNext` makes the returned list a copy of one state of the tree. The result is still a separate `List<T>`, so whatever consumes it afterwards needs no lock.

I am keeping `BTree` itself as the lock object. A dedicated object or a reader-writer lock might look cleaner, but anything that already locks on the tree would then stop excluding these methods unless it moved at the same moment. `OzPersistenceBtreeAddRemove<T>` derives from this class, and whether it reaches the tree directly still has to be checked; if it does, `lock (BTree)` is the one convention it can join without a new member.

For `UpdateID` I prefer to leave the equal-keys check outside, since it only compares two arguments, and to run everything from the removal onwards in a private method called under the lock. The several early returns keep their shape and their messages that way, and the locked extent is obvious from a single statement. In `TryUpdateInMemory` only the `TryUpdate` call needs protection, so its result goes into a local and the error text is set outside the lock.

There is a cost: a long scan now holds up writers and key checks until it finishes. The scan works purely in memory, so I accept that in exchange for a consistent copy. The lock is re-entrant, so a thread that already holds it can call these methods safely. What I would still check is that no caller takes some other lock in the opposite order around a rename. Calling any of these methods before the tree exists fails today and still fails, only with a different exception from the lock statement.

Tests should first pin the single-threaded behaviour: an upsert replaces, an update of an absent key returns false with its present message, and a refused rename leaves "a" in place. A concurrent test can then repeat refused renames of "a" to an existing "b" while another thread asserts that `ContainsKey("a")` is always true. A second can add distinct keys while listing items, asserting that no listing throws or contains a duplicate. The upsert race is harder to provoke reliably, so there I would lean on reading the locked block.

@@ -44,7 +44,8 @@
             if (id == null)
                 return false;
 
-            return BTree.ContainsKey(id);
+            lock (BTree)
+                return BTree.ContainsKey(id);
         }
 
         public override bool TryGetValue(string key, out T item)
@@ -62,9 +63,10 @@
         protected override void AddToMemory(string id, T item)
         {
             // Acts as an upsert: an existing key is replaced, otherwise the item is added.
-            if (!BTree.TryUpdate(id, item))
+            // Both steps share one lock, so a concurrent add of the same key cannot slip between.
+            lock (BTree)
             {
-                lock (BTree)
+                if (!BTree.TryUpdate(id, item))
                     BTree.TryAdd(id, item);
             }
         }
@@ -79,12 +81,15 @@
         {
             // Scans the whole tree in key order, comparing values with ==, and returns the first
             // matching key or null.
-            var enumerator = BTree.GetEnumerator();
+            lock (BTree)
+            {
+                var enumerator = BTree.GetEnumerator();
 
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.Value == item)
-                    return enumerator.Current.Key;
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current.Value == item)
+                        return enumerator.Current.Key;
+                }
             }
 
             return null;
@@ -101,17 +106,24 @@
         protected override List<T> Items()
         {
             // Capacity is set to the current count so the copy does not reallocate.
-            var result = new List<T>(BTree.Count);
-            var enumerator = BTree.GetEnumerator();
+            lock (BTree)
+            {
+                var result = new List<T>(BTree.Count);
+                var enumerator = BTree.GetEnumerator();
 
-            while (enumerator.MoveNext())
-                result.Add(enumerator.Current.Value);
+                while (enumerator.MoveNext())
+                    result.Add(enumerator.Current.Value);
 
-            return result;
+                return result;
+            }
         }
         protected override bool TryUpdateInMemory(string key, T item, out string errorMessage)
         {
-            if (!BTree.TryUpdate(key, item))
+            bool updated;
+            lock (BTree)
+                updated = BTree.TryUpdate(key, item);
+
+            if (!updated)
             {
                 errorMessage = "Cannot update item, becuase it's key is not in the list.";
                 return false;
@@ -131,6 +143,14 @@
                 return false;
             }
 
+            // The lock spans the whole move, so no other thread sees the item under neither key.
+            lock (BTree)
+                return moveKey(oldKey, newKey, out errorMessage);
+        }
+
+        // The caller must hold the lock on BTree.
+        bool moveKey(string oldKey, string newKey, out string errorMessage)
+        {
             // The item is taken out first, and if newKey is taken it is put back under oldKey.
             // Example: renaming "a" to "b" while "b" exists removes "a", finds "b" and re-adds
             // "a".
